An achievement gauge can only be given its size, texts and grade while it is being constructed. One built with the parameterless constructor can never show a result at all, and a page whose numbers or width change has to throw the control away and build another. We want an existing gauge to accept a new result, including switching between percentage and grade image, and separately a new width. A grade outside 1 to 5 must show the gauge's initial colour and image, never leftovers from an earlier grade. Existing constructor calls must keep working and look the same.

The gauge has two steps that do all the work: AdjustLayout sizes the layers, and SetLayoutValue writes the pointer value, the four texts and the grade styling. Both are private, and only the nine-argument constructor calls them. Once that constructor returns, nothing outside the class can change what the control displays. The parameterless constructor is worse off, since it runs InitializeComponent and stops, leaving a gauge that no caller can fill.

The cost shows in how pages use the control. The mission detail pages and the report card view each keep a gauge in a field, dispose it and construct another with nine arguments. Rebuilding a whole set of gauge layers to move one pointer and change one number is a heavy way to refresh, so I want the control itself to support refreshing.

The simplest idea is to make the two private methods public and leave it there. They nearly fit, but both carry assumptions that hold only for a single run on a fresh control. I need to remove those assumptions before opening them up, otherwise the second call on the same gauge can show something wrong.

The first assumption is about grades. The switch in SetLayoutValue has cases 1 to 5 and no default, and its own comment says that any other number leaves the pointer colour and image as the XAML set them. That is true on the first run only. On a second run, "whatever is there" is the previous grade's styling, not the XAML's.

A concrete sequence makes this plain. Suppose a gauge is filled with grade 5, so the pointer becomes COLOR_GRADE_5, which is RGB 76, 175, 80. If the present method body ran again with grade 0, no case would match and the pointer would stay that green, while the texts already described the new result. With the new lines, grade 0 reaches a default branch that puts back the colour read from the XAML, so the outcome matches a newly built gauge given grade 0.

To restore the XAML's values I have to know them, and they live in the markup, not in this class. Writing a guess into a constant would create a second source that could drift from the markup. So I read sfGaugeValuePointer.Color and sfGaugeValueGridImage.Source straight after InitializeComponent and keep them in two readonly fields. If the XAML sets no image, the stored source is null, and assigning null later simply clears the picture, which is what I want.

Both constructors need that capture, so the long one now chains to the parameterless one instead of calling InitializeComponent itself. That keeps initialisation to exactly one call per instance and gives the readonly fields a single place of assignment. The capture also runs before any grade is applied, which is essential: reading it after SetLayoutValue would store a grade's colour as the default.

The second assumption is about which labels are visible. Today the showImage branch sits at the end of AdjustLayout, although showImage is a property of the result being shown, not of the size. If it stayed there, a caller changing only the width would have to repeat the flag, and a caller going from percentage to image would have to resize to get the right labels. I move that choice into its own private method, SetInnerVisibility, and let SetLayoutValue call it first. AdjustLayout then needs nothing but the width.

AdjustLayout also loses its height parameter. The constructor comment already states that every layer is square from the width alone, so a public method that accepts a height and ignores it would only mislead new callers. The constructor keeps its height argument, because the existing pages pass one, and it continues to have no effect on the drawn size.

While adding the default branch I also fold the five case bodies together. Each one repeats the same resource loading and colour assignment, differing only in constants and in one detail: grades 1 to 3 find the assembly through ImageFileExtension, grades 4 and 5 through ImageResourceExtension. The two types probably live in the same assembly, but I would have to check that, so SetGradeStyle takes the type as an argument and each grade keeps the lookup it has now.

I considered bindable properties, which would suit XAML use with the parameterless constructor. But the value, unit, texts, flag and grade belong together, and setting them one by one would show half-updated gauges, such as a new percentage in the old grade's colour. One call that takes the full result avoids that and matches the argument list that callers already know from the constructor.

For the switch between layouts, take a gauge built with showImage false and grade 4, then given showImage true and grade 5. The percentage and description become hidden, the image becomes visible with the grade 5 picture, and the pointer turns to 76, 175, 80. Going back to showImage false hides the image without touching its source. That stale source is harmless, because every later call with showImage true either loads the image for its grade or restores the initial one.

For existing callers the result stays the same. A construction with grade 1 to 5 sets the same colour and, when the image is wanted, the same resource as before. An unknown grade assigns the XAML's own values back onto a fresh control, which changes nothing visible. The visibility flags are now set after the sizes by a different method, but still within the constructor, before the page can show the control.

A test should fill a parameterless gauge and compare its pointer value, texts and colour with one from the long constructor. It should apply grade 5 and then 0 and expect the initial colour, and with showImage true also the initial image. It should toggle showImage both ways and check the visible labels, and call AdjustLayout alone to confirm that the size changes while texts, colour and visibility stay put. Calling either method after Dispose is not something I set out to support.

@@ -1,8 +1,10 @@
 /*
  * Draws a circular achievement gauge as a Xamarin.Forms view built on Syncfusion SfGauge layers
- * defined in XAML. The parameterized constructor first sizes every layer from the requested width
- * through AdjustLayout. It then fills in the pointer value, texts and grade styling through
- * SetLayoutValue. Both steps need InitializeComponent to have run first so the named controls
+ * defined in XAML. AdjustLayout sizes every layer from a requested width, and SetLayoutValue fills
+ * in the pointer value, texts, visible inner labels and grade styling. The parameterized
+ * constructor runs both in that order. Either can be called again later to refresh the same gauge,
+ * and a gauge from the parameterless constructor is filled in the same way.
+ * Both steps need InitializeComponent to have run first so the named controls
  * exist. All sizes are scaled from a design drawn at 150 units wide, and disposing clears the
  * inner grid and drops the references to the gauge layers.
  */
@@ -48,6 +50,15 @@
         private readonly Color COLOR_GRADE_4 = Color.FromRgb(139, 195, 74);
         private readonly Color COLOR_GRADE_5 = Color.FromRgb(76, 175, 80);
 
+        // Default Value
+        /// <summary>
+        /// Pointer color and grade image as the XAML set them, read once after InitializeComponent.
+        /// SetLayoutValue returns to them for a grade outside 1 to 5, so that no styling from an
+        /// earlier grade is left behind.
+        /// </summary>
+        private readonly Color defaultPointerColor;
+        private readonly ImageSource defaultGradeImage;
+
         // IDisposable
         private bool disposedValue = false;
 
@@ -57,16 +68,19 @@
         public ClsAchieveGraph()
         {
             InitializeComponent();
+
+            // Must be read before any grade is applied, while the XAML values are still in place.
+            this.defaultPointerColor = this.sfGaugeValuePointer.Color;
+            this.defaultGradeImage = this.sfGaugeValueGridImage.Source;
         }
 
         // Gauge + 텍스트 추가된 생성자
         public ClsAchieveGraph(float width, float height, float gauge, string value, string unit, string desc, string title, bool showImage, int grade)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             // Layout runs before values; all layers are sized square from width alone, so the
             // height argument does not change the drawn size.
-            this.AdjustLayout(width, height, showImage);
+            this.AdjustLayout(width);
             this.SetLayoutValue(gauge, value, unit, desc, title, showImage, grade);
         }
 
@@ -76,10 +90,11 @@
 
         /// <summary>
         /// Sizes the background ring, text layer, value ring and inner grid as width-by-width
-        /// squares so the gauge stays circular, scales ring thickness and the grade image from the
-        /// 150-unit design, and picks which inner labels are visible.
-        /// </summary>
-        private void AdjustLayout(float width, float height, bool showImage)
+        /// squares so the gauge stays circular, and scales ring thickness and the grade image from
+        /// the 150-unit design. It can be called again whenever the available width changes; the
+        /// values, grade styling and visible labels are left as they are.
+        /// </summary>
+        public void AdjustLayout(float width)
         {
             // 원 Size 지정
             this.sfGaugeBack.WidthRequest = width;
@@ -105,6 +120,14 @@
             this.sfGaugeValueGridImage.WidthRequest = GetResizeWidth(width, ORIGINAL_CIRCLE_IMAGE_WIDTH);
             this.sfGaugeValueGridImage.HeightRequest = GetResizeWidth(width, ORIGINAL_CIRCLE_IMAGE_WIDTH);
 
+        }
+
+        /// <summary>
+        /// Picks which inner labels are visible. This depends on the result being shown and not on
+        /// the size, so it runs with every SetLayoutValue call.
+        /// </summary>
+        private void SetInnerVisibility(bool showImage)
+        {
             // With an image, the percentage and description are hidden and the grade image is
             // shown; without one, the reverse applies. The title stays visible in both layouts.
             if (showImage)
@@ -124,12 +147,16 @@
         }
 
         /// <summary>
-        /// Sets the pointer value and the four texts, then uses grade to choose the pointer color
-        /// and, when showImage is true, the grade image, which is loaded as an embedded resource
-        /// from the assembly of the named type.
-        /// </summary>
-        private void SetLayoutValue(float gauge, string value, string unit, string desc, string title, bool showImage, int grade)
-        {
+        /// Shows one complete result: picks the visible labels, sets the pointer value and the four
+        /// texts, then uses grade to choose the pointer color and, when showImage is true, the
+        /// grade image. It can be called repeatedly on the same gauge; each call replaces the
+        /// previous result, and the size set through AdjustLayout is kept.
+        /// </summary>
+        public void SetLayoutValue(float gauge, string value, string unit, string desc, string title, bool showImage, int grade)
+        {
+            // 내부 표시 항목 지정
+            this.SetInnerVisibility(showImage);
+
             // 측정된 값 표시
             this.sfGaugeValuePointer.Value = gauge;
             this.sfGaugeValueGridPercentValue.Text = value;
@@ -137,61 +164,44 @@
             this.sfGaugeValueGridDesc.Text = desc;
             this.sfGaugeValueGridTitle.Text = title;
 
-            // 등급에 따른 이미지 표시
-            string path = PATH_IMAGE_RESOURCES;
-            string image = IMAGE_GRADE_1;
-
-            // Only grades 1 to 5 are handled; any other number matches no case, so the pointer
-            // color and image keep whatever the XAML set.
+            // 등급에 따른 색상 및 이미지 표시
+            // Only grades 1 to 5 have their own styling; any other number goes back to the pointer
+            // color and image that the XAML set, whatever grade was shown before.
             switch (grade)
             {
                 case 1:
-                    if (showImage)
-                    {
-                        image = IMAGE_GRADE_1;
-                        var resource = ImageSource.FromResource(path + "." + image, typeof(ImageFileExtension).GetTypeInfo().Assembly);
-                        this.sfGaugeValueGridImage.Source = resource;
-                    }
-                    this.sfGaugeValuePointer.Color = COLOR_GRADE_1;
+                    this.SetGradeStyle(COLOR_GRADE_1, IMAGE_GRADE_1, typeof(ImageFileExtension), showImage);
                     break;
                 case 2:
-                    if (showImage)
-                    {
-                        image = IMAGE_GRADE_2;
-                        var resource = ImageSource.FromResource(path + "." + image, typeof(ImageFileExtension).GetTypeInfo().Assembly);
-                        this.sfGaugeValueGridImage.Source = resource;
-                    }
-                    this.sfGaugeValuePointer.Color = COLOR_GRADE_2;
+                    this.SetGradeStyle(COLOR_GRADE_2, IMAGE_GRADE_2, typeof(ImageFileExtension), showImage);
                     break;
                 case 3:
-                    if (showImage)
-                    {
-                        image = IMAGE_GRADE_3;
-                        var resource = ImageSource.FromResource(path + "." + image, typeof(ImageFileExtension).GetTypeInfo().Assembly);
-                        this.sfGaugeValueGridImage.Source = resource;
-                    }
-                    this.sfGaugeValuePointer.Color = COLOR_GRADE_3;
+                    this.SetGradeStyle(COLOR_GRADE_3, IMAGE_GRADE_3, typeof(ImageFileExtension), showImage);
                     break;
                 case 4:
-                    if (showImage)
-                    {
-                        image = IMAGE_GRADE_4;
-                        var resource = ImageSource.FromResource(path + "." + image, typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-                        this.sfGaugeValueGridImage.Source = resource;
-                    }
-                    this.sfGaugeValuePointer.Color = COLOR_GRADE_4;
+                    this.SetGradeStyle(COLOR_GRADE_4, IMAGE_GRADE_4, typeof(ImageResourceExtension), showImage);
                     break;
                 case 5:
-                    if (showImage)
-                    {
-                        image = IMAGE_GRADE_5;
-                        var resource = ImageSource.FromResource(path + "." + image, typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-                        this.sfGaugeValueGridImage.Source = resource;
-                    }
-                    this.sfGaugeValuePointer.Color = COLOR_GRADE_5;
-                    break;
-
-            }
+                    this.SetGradeStyle(COLOR_GRADE_5, IMAGE_GRADE_5, typeof(ImageResourceExtension), showImage);
+                    break;
+                default:
+                    this.sfGaugeValueGridImage.Source = this.defaultGradeImage;
+                    this.sfGaugeValuePointer.Color = this.defaultPointerColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pointer color of one grade and, when showImage is true, its image, which is
+        /// loaded as an embedded resource from the assembly of the given type.
+        /// </summary>
+        private void SetGradeStyle(Color color, string image, Type assemblyType, bool showImage)
+        {
+            if (showImage)
+            {
+                this.sfGaugeValueGridImage.Source = ImageSource.FromResource(PATH_IMAGE_RESOURCES + "." + image, assemblyType.GetTypeInfo().Assembly);
+            }
+            this.sfGaugeValuePointer.Color = color;
         }
 
         /// <summary>
